After a synchronization finishes, the options dialog always reopens. A user who only wants to synchronize and then get back to work in Revit has to close that dialog again each time. There should be a per-dialog choice to skip reopening the options after synchronizing. It should be on by default, so reopening stays the normal behaviour and existing users see no difference.

Today `ExecuteSynchronizeCommand` does two things. It publishes `OptionViewCloseEvent` at once, then hands a job to `_asyncExecutor`. That job builds a `FamilyReader`, calls `SynchriniseFamilies`, and publishes `OptionViewOpenEvent` with no condition. The round trip of closing and reopening is hard-wired. Nothing in the view model lets the dialog say "close and stay closed". The only way a user avoids the dialog coming back is for synchronization to throw, which is not a feature.

I want a boolean on the view model, `ReopenOptionsAfterSynchronization`. Its backing field starts at true, and its setter raises `OnPropertyChanged` the same way `Settings` does, so a checkbox in the view can bind to it two-way. The job then publishes `OptionViewOpenEvent` only when the flag is set. `OptionViewCloseEvent` is still published unconditionally before the job is queued, because the dialog has to close for synchronization either way.

One alternative is to store this on `BrowseSettings` next to `DeleteBackupsOnSynchronization`, which would make it persistent. I am not doing that, because it would change the stored settings model and the wrapper outside this class, and other saved data probably rests on that format. A second alternative is to let the caller pass the choice as the command parameter. I am rejecting that as well. `ExecuteSynchronizeCommand` currently ignores `obj`, and the existing test calls `Execute(null)`, so giving the parameter meaning would be fragile. A view-model property is local, and it binds like everything else on this screen. The cost is that the choice lasts only for this view model instance, and I accept that for now.

The flag is read inside the job, which matches how `Settings` is read there. With a real async executor the job runs later, so the flag can still change in between through its public setter. With the inline executor used in tests, the read happens immediately. The flag does nothing to the exception path. If `SynchriniseFamilies` throws, the publish is still skipped whatever the flag says, and the comment above that call needs rewording to mention the flag rather than describing an unconditional line. The header comment at the top of the file also says the job always publishes `OptionViewOpenEvent`, so I need to qualify it too. `CanExecute` stays `Settings != null` and does not depend on the new flag.

As an example, take a view model built over a repository with one stored settings object and the inline executor. Today `SynchronizeCommand.Execute(null)` publishes `OptionViewCloseEvent(true)` and then `OptionViewOpenEvent`. With the flag at its default of true, the same call gives exactly the same two events, so existing tests keep passing. After `ReopenOptionsAfterSynchronization = false`, the same call publishes only `OptionViewCloseEvent(true)`. A test should pin down both sequences. It should also check that the `DeleteBackupsOnSynchronization` value still reaches the reader when reopening is off, and that setting the property raises a property-changed notification with its own name.

@@ -1,9 +1,10 @@
 /*
  * Runs family synchronization for the stored BrowseSettings. The command closes the options dialog
  * through OptionViewCloseEvent and then hands a job to the async executor. That job builds a
- * FamilyReader from the settings model and the UIApplication it is given, synchronizes, and
- * publishes OptionViewOpenEvent so a new options dialog opens. Settings is this view model's own
- * wrapper around the first stored settings, loaded once at construction.
+ * FamilyReader from the settings model and the UIApplication it is given, synchronizes, and,
+ * unless ReopenOptionsAfterSynchronization is turned off, publishes OptionViewOpenEvent so a new
+ * options dialog opens. Settings is this view model's own wrapper around the first stored
+ * settings, loaded once at construction.
  */
 namespace TelroFen.Revit.SmartBrowserDock.UI.ViewModels
 {
@@ -59,6 +60,25 @@
             }
         }
 
+        private bool _reopenOptionsAfterSynchronization = true;
+
+        /// <summary>
+        /// Whether a new options dialog opens once synchronization finishes. On by default; when
+        /// off, the user is returned to Revit without the dialog.
+        /// </summary>
+        public bool ReopenOptionsAfterSynchronization
+        {
+            get
+            {
+                return _reopenOptionsAfterSynchronization;
+            }
+            set
+            {
+                _reopenOptionsAfterSynchronization = value;
+                OnPropertyChanged(nameof(ReopenOptionsAfterSynchronization));
+            }
+        }
+
         public RelayCommand SynchronizeCommand { get; private set; }
 
         private void ExecuteSynchronizeCommand(object obj)
@@ -81,9 +101,12 @@
                     Settings.DeleteBackupsOnSynchronization,
                     false, true, true, true);
 
-                // This line is reached only when SynchriniseFamilies returns, so an exception from
-                // it leaves the options dialog unopened.
-                _eventAggregator.GetEvent<OptionViewOpenEvent>().Publish();
+                // Reached only when SynchriniseFamilies returns, so an exception from it leaves the
+                // options dialog unopened. Like Settings, the option is read when the job runs.
+                if (ReopenOptionsAfterSynchronization)
+                {
+                    _eventAggregator.GetEvent<OptionViewOpenEvent>().Publish();
+                }
             });
         }
 
